The USB transport gives up on a partly received packet after 250 ms and on an ACL write after 2000 ms, and neither limit can be changed. HCI events and ACL data also share the one receive limit, although they are different kinds of traffic. An application with a slow hub or controller, or one that wants to fail faster, has no recourse.

Let applications read and set the three limits separately, in milliseconds, on a live transport. Values below 1 must be rejected with an argument exception. Anyone who sets nothing must keep today's timings.

The transport has three waits with fixed lengths. Reassembly of an HCI event packet and reassembly of an ACL packet both start a timer with EventBufferTimeout, a private constant of 250. The write to AclOutputEndpointWriter passes a bare 2000. None of these can be reached from outside the class, so an application that needs other numbers has to change the library itself.

The first weakness is that one constant serves two kinds of traffic. Its name says event, yet the ACL handler uses it too, and the comment in AclPacketReadTimerExpired says outright that the limit is shared. An ACL packet can be a good deal longer than an event, because its length field has two bytes where an event has one, so it is more likely to be spread over several transfers. A limit that suits one need not suit the other.

Take an ACL packet whose first bytes arrive at time zero and whose last bytes arrive 300 ms later. Under the present lines the timer is created with 250 on the first byte, so it fires 50 ms before the packet is complete and sets _aclBufferTimeoutEvent. The decoder then probably throws the partial bytes away, as the comment in the event handler describes for events, and the late bytes are probably misread as a new header. With AclReceiveTimeout set to 500, the timer is still pending at 300 ms and the packet can complete.

The transmit side has a subtler point. The 2000 applies to one call of Write, and each call carries at most MaxPacketSize bytes. With a maximum of 64, a 100-byte frame needs a write of 64 and one of 36, so the frame as a whole may wait up to about 4000 ms before it fails. If I expose the number I have to say that it is per write, otherwise people will read it as a limit for the frame. With AclTransmitTimeout at 500, the same frame is bounded at roughly 1000 ms.

I considered optional constructor parameters next to the thread priority. Central builds the transport with a device and ThreadPriority.AboveNormal, and that call would still compile. But three more integers in a row are easy to swap by mistake, the compiled signature would change, and the values could not be adjusted once the transport is running. Settable properties avoid all three problems and leave the constructor alone.

Central also treats the object as an ITransport straight away, so these properties are not reachable through it. An application that wants other limits creates the transport itself, sets them, and hands it on as an ITransport. I don't want to put the properties on the interface: they describe USB writes and USB reassembly, and other transports may have no equivalent.

So I add EventReceiveTimeout, AclReceiveTimeout and AclTransmitTimeout, all plain int values in milliseconds. A TimeSpan would read a little better, but both the Timer constructor used here and the endpoint Write call take integers already, and the existing constant is documented in milliseconds. Staying with int avoids conversions and any question of rounding or overflow. The old constant becomes DefaultReceiveTimeout, and the literal 2000 gets a name as DefaultAclTransmitTimeout.

The range needs care. For a Timer, a due time of 0 fires at once, which would make nearly every packet expire as it starts, and -1 means never, which would leave a broken packet waiting for bytes that don't come. For the USB write I would have to check what the library makes of 0 or a negative number, and I prefer not to expose that. Requiring at least 1 everywhere gives one rule that is simple to state. I don't set an upper bound, since a long wait is a legitimate choice.

A rejected value throws ArgumentOutOfRangeException carrying the property name and the offending number, and the check runs before the field is assigned. Setting AclReceiveTimeout to 0 therefore throws and leaves 250 in force if nothing else was set. Since the three setters share the rule, one small static helper does the check and returns the value.

Threads matter here. The application sets these values, while the receive timers are created wherever the bytes are decoded, which is probably the transport's own thread. A single int can't be torn, but without a barrier a reader could keep using a stale value. Marking the backing fields volatile is enough: each is independent, and no code needs to see two of them change together, so a lock would buy nothing.

The moment a new value takes effect should be predictable too. Each receive timer is created once, on the first byte of a packet, and takes the limit at that point. A packet already under way keeps the limit it started with, and the next one uses the new value. I don't try to re-arm a running timer from the setter, because that would let an application thread touch state that the receiving side owns. For writes, the value is read at each call, so a change can apply partway through a frame. I find that harmless, and the documentation says that it takes effect from the next write.

One consequence of using properties is that a packet which begins between construction and the assignment still runs under 250 ms. That is the same behaviour everyone has today, and it affects at most the packets that start in that short gap, so I accept it rather than widen the constructor.

Two comments would become false and have to follow. The one in the event handler promises that a packet is dropped if it is not complete within 250 ms, and the one in the ACL timer callback says that it has the same limit as events. Both should refer to the property that now governs them. The log and exception texts stay out of this, since nothing about the failures themselves changes, only when they occur.

A test should pin the defaults first: 250, 250 and 2000 on a fresh transport. Next, 0 and -1 must throw on each property and leave the previous value readable, while 1 must be accepted. The separation deserves its own case: with the ACL limit at 500 and the event limit untouched, an ACL packet with a 300 ms gap should arrive, while an event with the same gap should still time out. The timing cases probably need a real or simulated device, because the constructor takes a UsbDevice.

@@ -15,9 +15,14 @@
 	public sealed class TransportUsb : ITransport, IDisposable
 	{
 		/// <summary>
-		/// Timeout in milliseconds for receiving a complete packet.
-		/// </summary>
-		private const int EventBufferTimeout = 250;
+		/// Default timeout in milliseconds for receiving a complete event or ACL packet.
+		/// </summary>
+		private const int DefaultReceiveTimeout = 250;
+
+		/// <summary>
+		/// Default timeout in milliseconds for a single write to the ACL output endpoint.
+		/// </summary>
+		private const int DefaultAclTransmitTimeout = 2000;
 
 		/// <summary>
 		/// Size of the receive buffers.
@@ -52,6 +57,75 @@
 		/// Gets the ACL input endpoint reader.
 		/// </summary>
 		public UsbEndpointReader AclInputEndpointReader { get; }
+
+		#region Timeouts
+
+		// Set by the application and read on other threads, hence volatile.
+		private volatile int _eventReceiveTimeout = DefaultReceiveTimeout;
+		private volatile int _aclReceiveTimeout = DefaultReceiveTimeout;
+		private volatile int _aclTransmitTimeout = DefaultAclTransmitTimeout;
+
+		/// <summary>
+		/// Gets or sets the time in milliseconds allowed for receiving a complete HCI event packet,
+		/// counted from its first byte.
+		/// </summary>
+		/// <remarks>
+		/// A packet that is already being received keeps the timeout it started with.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int EventReceiveTimeout
+		{
+			get { return _eventReceiveTimeout; }
+			set { _eventReceiveTimeout = ValidateTimeout(value, nameof(EventReceiveTimeout)); }
+		}
+
+		/// <summary>
+		/// Gets or sets the time in milliseconds allowed for receiving a complete ACL data packet,
+		/// counted from its first byte.
+		/// </summary>
+		/// <remarks>
+		/// A packet that is already being received keeps the timeout it started with.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int AclReceiveTimeout
+		{
+			get { return _aclReceiveTimeout; }
+			set { _aclReceiveTimeout = ValidateTimeout(value, nameof(AclReceiveTimeout)); }
+		}
+
+		/// <summary>
+		/// Gets or sets the time in milliseconds allowed for each write to the ACL output endpoint.
+		/// </summary>
+		/// <remarks>
+		/// The timeout applies to each write and not to the whole frame, so a frame that is sent in
+		/// several writes may take correspondingly longer to fail. A new value takes effect from the
+		/// next write.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int AclTransmitTimeout
+		{
+			get { return _aclTransmitTimeout; }
+			set { _aclTransmitTimeout = ValidateTimeout(value, nameof(AclTransmitTimeout)); }
+		}
+
+		/// <summary>
+		/// Checks that a timeout is at least 1 ms. Zero and negative values have special meanings
+		/// for timers, such as "at once" or "never", and are not supported.
+		/// </summary>
+		/// <param name="timeout">The timeout in milliseconds.</param>
+		/// <param name="propertyName">The name of the property being set.</param>
+		/// <returns>The unchanged timeout.</returns>
+		private static int ValidateTimeout(int timeout, string propertyName)
+		{
+			if (timeout < 1)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, timeout, "Timeout must be at least 1 millisecond.");
+			}
+
+			return timeout;
+		}
+
+		#endregion
 
 		#region HCI Artifacts
 
@@ -304,7 +378,7 @@
 							int bytesToWrite = Math.Min(AclOutputEndpointWriter.EndpointInfo.Descriptor.MaxPacketSize, frame.PacketData.Length - bytesTransferred);
 							int bytesWritten;
 
-							ErrorCode errorCode = AclOutputEndpointWriter.Write(frame.PacketData, bytesTransferred, bytesToWrite, 2000, out bytesWritten);
+							ErrorCode errorCode = AclOutputEndpointWriter.Write(frame.PacketData, bytesTransferred, bytesToWrite, AclTransmitTimeout, out bytesWritten);
 
 							if (errorCode != ErrorCode.None)
 							{
@@ -513,9 +587,9 @@
 				_eventBufferPending = true;
 
 				// A one-shot timer (period -1) starts on the first byte of a packet. If the packet
-				// is not complete within 250 ms, the timeout handle wakes the decoder, which
-				// discards the partial bytes.
-				_eventBufferTimer = new Timer(EventPacketReadTimerExpired, null, EventBufferTimeout, -1);
+				// is not complete within EventReceiveTimeout, the timeout handle wakes the decoder,
+				// which discards the partial bytes.
+				_eventBufferTimer = new Timer(EventPacketReadTimerExpired, null, EventReceiveTimeout, -1);
 			}
 
 			// Rx data is read 1 byte at a time
@@ -596,7 +670,7 @@
 				_aclBufferCount = 0;
 				_aclBufferPending = true;
 
-				_aclBufferTimer = new Timer(AclPacketReadTimerExpired, null, EventBufferTimeout, -1);
+				_aclBufferTimer = new Timer(AclPacketReadTimerExpired, null, AclReceiveTimeout, -1);
 			}
 
 			// Rx data is read 1 byte at a time
@@ -646,7 +720,8 @@
 		/// </summary>
 		private void AclPacketReadTimerExpired(object state)
 		{
-			// The ACL timer uses the same 250 ms limit as events.
+			// The ACL timer has its own limit, AclReceiveTimeout, which is independent of the one
+			// for events.
 			_aclBufferTimeoutEvent.Set();
 		}
 
